Setting up the dialogue window is harder to follow than it should be. It searches the scene for a unit object per portrait character and throws every result away, yet setup fails if one of those objects is absent. The steps that put the texts, tap icon and name plate on the SkitText layer are written out again for each element, and the two text generators are switched on and off separately. Please simplify this so each rule is stated once. Setup should no longer depend on the unused unit objects; everything else must behave as it does today.

The largest part of the setup code does nothing useful. For every portrait in `comp` it switches on `character` and runs `GameObject.Find("unit_farah").GetComponent<cPortrait>()` or one of seven siblings. The returned component is neither assigned nor passed on, and the loop leaves `comp` as it was. What follows uses only `comp[0]`, whatever its character is, so the eight cases suggest a per-character binding that does not exist.

The loop does have one effect, and it is a bad one. `GameObject.Find` returns null when no active object has the given name, and calling `GetComponent` on that null throws. Take a window whose only portrait has character `eSupporter.Farah`, in a scene with no active `unit_farah`. Today the setup stops inside the loop, before `m_Text` is assigned and before `comp[0].message` is filled. Without the loop the same input goes on to the message text and hands its `TextMesh` to `comp[0]`. That is the one difference anyone could notice, which is why the task says it outright.

I considered folding the switch into a table of names, or building the name from the enum value. Either would be shorter, but it would keep a scene search whose answer nobody reads, along with the failure that comes with it. Storing the found portraits instead would mean inventing a use for them. Dropping the lookups is the honest simplification. The requirement for at least one portrait stays: with an empty `comp`, the loop body never runs today, and `comp[0]` throws an index error in both versions.

The second repetition is the sorting layer. A shared `children` variable is reassigned for the message text, the tap icon and the tap text, each time followed by the same assignment of "SkitText". The name plate does the same through an array and a loop. The layer name is therefore spelled four times, and a rename that misses one would leave part of the window sorted apart from the rest.

One helper can cover both shapes if it takes `params Renderer[]`. A single `GetComponent<Renderer>()` result is passed as a one-element array, and the result of `GetComponentsInChildren<Renderer>()` is passed straight through as the array itself. A missing renderer still fails loudly: the argument has static type `Renderer`, so a null becomes an array holding one null rather than a null array, and setting the layer on it throws as it does now. I prefer this to a helper that takes a `GameObject` and always walks its children, because that would widen which renderers get moved for the message text and the tap icon.

The name text needs a careful look. Today `children` is set to its renderer and then never used, so that statement can go. The name text is found under `m_NamePlate`, so the child search on the plate already moves its renderer whenever that object is active. If it were inactive, the search would skip it, exactly as it does today. I am not adding an explicit call for it, since that would change the inactive case in what is meant to be a refactor.

The third repetition is the pair of text generators. When opening completes, both `m_TextGen` and `m_NameTextGen` are enabled; when `close` starts, both are disabled. They are one rule, that the window's text is either drawn or not, so a small `setTextGenEnabled` method can hold it. The component lookups stay at the point where opening finishes, because that is where the fields are assigned now and moving them would alter when they become usable.

Order matters slightly here. At present the message generator is looked up and enabled, and then the name generator is looked up and enabled. In the new form both lookups come first, followed by the two switches in the same message-then-name order. If the name generator were missing, its field would hold null, the message generator would still be enabled first, and the failure would still come at the name generator. With `m_OpenCloseTime` at 0.12 and a frame of 0.016, the sum of 0.136 passes the 0.125 limit, is clamped to it, and both generators go on in that same frame, before and after.

Nothing public changes. `mbSkit` keeps an `mbChatWindow` in a private field, and `close()` keeps its signature and its effect. Calling `close()` before the generator fields are assigned would still throw at the message generator, after the direction and time are set, and I leave that alone because it is a separate question from repetition.

A test should run the setup with a Farah portrait and no `unit_farah` object, and check that it completes with the first portrait holding the message, icon and name references. It should also check that the message text, tap icon, tap text and every active renderer under the name plate report the SkitText layer. Finally, it should confirm that both generators are enabled once opening finishes and disabled as soon as `close()` returns.

@@ -55,60 +55,38 @@
 			var comp = this.GetComponentsInChildren<cPortrait>(true);
 			// The search includes inactive children. The first portrait found receives the text,
 			// tap icon and name references below, so at least one portrait must exist.
-			for (int i = 0; i < comp.Length; ++i) {
-				switch (comp[i].character) {
-				case eSupporter.Farah:
-					GameObject.Find("unit_farah").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Lagos:
-					GameObject.Find("unit_lagos").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Nenene:
-					GameObject.Find("unit_nenene").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Divide:
-					GameObject.Find("unit_divide").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Leilla:
-					GameObject.Find("unit_leilla").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Algeth:
-					GameObject.Find("unit_algeth").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Liputi:
-					GameObject.Find("unit_liputi").GetComponent<cPortrait>();
-					break;
-				case eSupporter.Ascas:
-					GameObject.Find("unit_ascas").GetComponent<cPortrait>();
-					break;
-				}
-			}
 
 			// テキスト
-			Renderer children;
 			m_Text = m_Window.transform.Find("MessageText").gameObject;
-			children = m_Text.GetComponent<Renderer>();
-			children.sortingLayerName = "SkitText";
+			setSkitTextLayer(m_Text.GetComponent<Renderer>());
 			comp[0].message = m_Text.GetComponent<TextMesh>();
 
 			// 押下アイコン
 			m_TapIcon = m_Window.transform.Find("TapIcon").gameObject;
-			children = m_TapIcon.GetComponent<Renderer>();
-			children.sortingLayerName = "SkitText";
+			setSkitTextLayer(m_TapIcon.GetComponent<Renderer>());
 			comp[0].Nexticon = m_TapIcon.GetComponentsInChildren<Renderer>()[0];
 			m_TapText = m_TapIcon.transform.Find("TapText").gameObject;
-			children = m_TapText.GetComponent<Renderer>();
-			children.sortingLayerName = "SkitText";
+			setSkitTextLayer(m_TapText.GetComponent<Renderer>());
 
 			// 名前バー
 			m_NamePlate = m_Window.transform.Find("NamePlate").gameObject;
-			var children_list = m_NamePlate.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < children_list.Length; ++i) {
-				children_list[i].sortingLayerName = "SkitText";
+			setSkitTextLayer(m_NamePlate.GetComponentsInChildren<Renderer>());
+			m_NameText = m_NamePlate.transform.Find("NameText").gameObject;
+			comp[0].nameString = m_NameText.GetComponent<TextMesh>();
+		}
+
+		// Moves the given renderers to the sorting layer shared by the window's text, tap icon
+		// and name plate.
+		private static void setSkitTextLayer(params Renderer[] renderers) {
+			for (int i = 0; i < renderers.Length; ++i) {
+				renderers[i].sortingLayerName = "SkitText";
 			}
-			m_NameText = m_NamePlate.transform.Find("NameText").gameObject;
-			children = m_NameText.GetComponent<Renderer>();
-			comp[0].nameString = m_NameText.GetComponent<TextMesh>();
+		}
+
+		// The message and name generators are always switched together.
+		private void setTextGenEnabled(bool isEnabled) {
+			m_TextGen.enabled = isEnabled;
+			m_NameTextGen.enabled = isEnabled;
 		}
 
 		void Update ()
@@ -126,9 +104,8 @@
 						m_OpenCloseTime = OPEN_CLOSE_TIME;
 						m_OpenCloseDirection = 0;
 						m_TextGen = m_Text.GetComponent<cTextObj>();
-						m_TextGen.enabled = true;			// ■テキストを描画させ始めるトリガー
 						m_NameTextGen = m_NameText.GetComponent<cTextObj>();
-						m_NameTextGen.enabled = true;
+						setTextGenEnabled(true);			// ■テキストを描画させ始めるトリガー
 					}
 				} else {
 					m_OpenCloseTime -= move;
@@ -176,8 +153,7 @@
 			m_OpenCloseDirection = 1;
 			m_OpenCloseTime = OPEN_CLOSE_TIME;
 			// Text generation stops at the start of closing, before the window moves.
-			m_TextGen.enabled = false;
-			m_NameTextGen.enabled = false;
+			setTextGenEnabled(false);
 		}
 	}
 }
